Avatars built earlier on screen do not follow a photo change. After a user uploads or removes a profile photo, the small avatar in the window header, the settings row and any user list keep showing the old picture (or the old photo after removal) until that view happens to be rebuilt. Every avatar of that user that is still alive should update once the server accepts an upload or a delete. An older fetch that finishes late must never overwrite a newer photo. Callers must keep getting the same return values and errors as today.

Today `View` builds a Grid with the initials badge, a transparent photo ellipse and a white ring. It starts `LoadInto` only when `ver > 0`, `userId > 0` and demo mode is off. The version is fixed when the view is built. `UploadAsync` posts the base64 data and returns the "avatar" value, or 0. `DeleteAsync` posts action "delete". Neither touches any avatar that already exists. So the only way a view learns about a new photo is to be rebuilt with the new `ver`.

Several places in the program build avatars for the same user on their own. The window header builds one at size 28. The settings page builds one at 72, and the account page builds another at 72. The users page builds them at 44, 102 and 88. The account page and the users page call `UploadAsync` and `DeleteAsync`. The header and the settings row are built elsewhere and probably not rebuilt when the photo changes. Take user 5 with version 3 in the header, who uploads a new photo, and the server answers with version 4. The header keeps the version‑3 bitmap for the rest of the session. A delete is worse, because the removed photo stays on the header.

The fix belongs in this class. It already owns the fetch, the cache keyed by `userId:ver`, and the two POST calls. So it is the one place that knows both which ellipses show a user and when the server has accepted a change. I will keep a registry of the photo ellipses of real users, keyed by user id. After a successful upload or delete, every live ellipse of that user is pointed at the new version. The alternative the code suggests is that each caller rebuilds its own avatars after `UploadAsync`. That spreads the work over every page, and pages that did not start the change cannot know that it happened. An event that pages subscribe to has the same problem, and it adds unsubscribe bookkeeping in each page.

The registry must not keep pages alive. Avatars are created freely inside lists and dialogs, so a strong list of ellipses would grow without bound and pin whole visual trees. I will hold `WeakReference<Ellipse>` entries. Dead ones are pruned whenever a user's list is touched, both at registration and when the live ellipses are collected. A user whose list becomes empty is dropped from the dictionary. Registration happens for any `userId > 0`, even when `ver` is 0. That covers an avatar with only initials today, which should still show the photo uploaded a moment later. This matters for the header of a user who had no photo.

The version rule is the delicate part. `LoadInto` is fire-and-forget, and it awaits a shared task from `Get`. If the header was built with version 3 and its fetch is still running when version 4 arrives, two fetches race for the same ellipse. If version 3 finishes last, the old photo wins. I will store the version an ellipse wants in its `Tag`. `View` sets `Tag = ver`, and each refresh rewrites it. `LoadInto` applies its bitmap only when `target.Tag` is still an int equal to the `ver` it fetched for. A late version‑3 result then finds `Tag` set to 4 and is dropped. A delete sets `Tag` to 0, so any fetch still in flight for that ellipse is dropped as well, and the photo cannot come back after removal.

On upload, the refresh does not clear the current fill first. The old photo stays visible until the new bitmap arrives, which avoids a flash of the initials. If the new fetch fails, `Fetch` logs the error and returns null, and `LoadInto` leaves the ellipse as it is. The avatar then keeps the previous photo instead of going blank. That is an acceptable fallback, and it matches how a failed first load leaves the initials in place. On delete, the fill is set to null and the opacity to 0, so the initials badge underneath shows again. That is the same state `View` creates for `ver` 0.

`UploadAsync` can return 0 when the response carries no "avatar" value. In that case the server may well have stored the photo, but there is no version to fetch. Treating 0 as a delete would wrongly wipe the photos on screen. So the refresh runs only for a positive version, and a 0 leaves every avatar untouched. The return value stays exactly what `J.Int(...) ?? 0` gives today. Callers such as `Apply(await Avatars.UploadAsync(id, data64), ...)` see no difference.

Errors also behave as before. The refresh runs after the awaited `PostAsync` returns. If the POST throws, the exception propagates unchanged and no avatar is touched. The account page wraps `DeleteAsync` in a try block, and that keeps working the same way. Only after a successful delete do the avatars fall back to initials. Demo mode is respected as well. With a positive version and demo mode on, no fetch is started, just as `View` skips the fetch in demo mode.

Threading matters because the refresh touches XAML objects. `UploadAsync` and `DeleteAsync` have no `ConfigureAwait(false)`, so their continuations resume on the captured context. Their callers are page event handlers, so that is probably the UI thread. The registry itself is guarded by a lock, in the same style as `cache`. I copy the live ellipses out under the lock and update them outside it. That way `LoadInto` and property setters never run while the lock is held.

`PreviewAsync` calls `View(0, 0, ...)` and fills `Children[1]` directly from the picked bytes. Because the id is 0, that preview is not registered. A later upload for the user being edited will not replace the local preview with a server fetch. That is correct, since the preview already shows the picked image. Its comment should say so. The users page also builds a non-preview avatar with `View(id, removePhoto ? 0 : ver, name, 88)`. That one is registered, so a later `DeleteAsync(savedId)` clears it, which is what the user just asked for.

The cache is unaffected. A refresh asks `Get` for the new key `5:4`. All ellipses of that user share one download, because they all await the same task. The old `5:3` entry stays as before. The class comment at the top and the comments in `View`, `LoadInto`, `UploadAsync`, `DeleteAsync` and `PreviewAsync` need updating so that they describe the tracking and the version check.

Take user 5 with the header at version 3 and a users-page row at version 3. The server accepts an upload and returns 4. Under the current code, `UploadAsync` returns 4 and both avatars keep the version‑3 photo. Under the new code, both ellipses get `Tag` 4, one fetch for `5:4` runs, and both show the new photo once it decodes. Now take a delete for the same user. Today both keep the photo. Afterwards both get `Tag` 0, a null fill and opacity 0, so "AL"-style initials show.

A test should check several things. An avatar built with `ver` 0 for a real user picks up a later upload. A slow version‑3 fetch that completes after a refresh to version 4 does not overwrite the ellipse. A delete hides the photo even while a fetch is still in flight. An upload response without "avatar" leaves existing photos alone. A failed POST changes no avatar and still throws. Avatars whose pages were collected drop out of the registry.

@@ -4,7 +4,9 @@
  * filling the ellipse and raising its opacity. A second path lets the user pick an image file,
  * which is scaled, centre-cropped to 320×320, re-encoded as JPEG and returned as base64 for
  * preview and upload. PreviewAsync builds on View and expects the photo ellipse to be its second
- * child. Fetch, upload and delete all use the same endpoint.
+ * child. Fetch, upload and delete all use the same endpoint. Every photo ellipse built for a real
+ * user is remembered weakly, so a successful upload or delete updates all avatars of that user that
+ * are still alive, and a late fetch for an older version never overwrites a newer photo.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
                                     HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
         };
         // Starts fully transparent so the initials show until LoadInto fills it and sets Opacity
-        // to 1.
-        var photo = new Ellipse { Width = size, Height = size, Opacity = 0 };
+        // to 1. Tag holds the version this ellipse wants; LoadInto applies only a result for it.
+        var photo = new Ellipse { Width = size, Height = size, Opacity = 0, Tag = ver };
         var ring = new Ellipse { Width = size, Height = size, Stroke = Ui.B("#FFFFFF"), StrokeThickness = System.Math.Max(1.5, size / 28) };
         var g = new Grid { Width = size, Height = size };
         // Later children draw on top, so the order is initials, then photo, then ring.
@@ -75,17 +77,68 @@
 
         // Demo veritabanında avatar yok — bağlantı araması atlanıyor (baş harfler kalır)
         if (ver > 0 && userId > 0 && !App.Hub.IsDemoMode) _ = LoadInto(photo, userId, ver);
+        // Remembered even with ver 0, so a photo uploaded later still reaches this avatar.
+        if (userId > 0) Track(userId, photo);
         return g;
     }
 
     /// <summary>
     /// Started without awaiting. Fetch catches its own errors and returns null, in which case the
-    /// ellipse stays empty and the initials remain visible.
+    /// ellipse keeps what it shows: the initials, or the previous photo after a refresh.
     /// </summary>
     static async Task LoadInto(Ellipse target, int userId, int ver)
     {
         var img = await Get(userId, ver);
+        // A newer upload or a delete may have changed the wanted version while this fetch ran;
+        // then the result is dropped so an older photo cannot overwrite a newer one.
+        if (target.Tag is not int wanted || wanted != ver) return;
         if (img != null) { target.Fill = new ImageBrush { ImageSource = img, Stretch = Stretch.UniformToFill }; target.Opacity = 1; }
+    }
+
+    /// <summary>
+    /// Photo ellipses of avatars built for real users, keyed by user id. Held weakly so a page that
+    /// is thrown away does not stay in memory because of this list.
+    /// </summary>
+    static readonly Dictionary<int, List<WeakReference<Ellipse>>> live = [];
+
+    static void Track(int userId, Ellipse photo)
+    {
+        lock (live)
+        {
+            if (!live.TryGetValue(userId, out var list)) live[userId] = list = [];
+            // Drops entries whose avatar has already been collected before adding the new one.
+            list.RemoveAll(r => !r.TryGetTarget(out _));
+            list.Add(new WeakReference<Ellipse>(photo));
+        }
+    }
+
+    /// <summary>Photo ellipses of the user that are still alive; forgets the user once none is left.</summary>
+    static List<Ellipse> Alive(int userId)
+    {
+        var result = new List<Ellipse>();
+        lock (live)
+        {
+            if (!live.TryGetValue(userId, out var list)) return result;
+            list.RemoveAll(r => !r.TryGetTarget(out _));
+            foreach (var r in list) if (r.TryGetTarget(out var e)) result.Add(e);
+            if (list.Count == 0) live.Remove(userId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Points every live avatar of the user at the given version. A positive version starts a fetch
+    /// and keeps the current photo until the new one arrives; 0 hides the photo so the initials show.
+    /// Runs outside the lock because it touches XAML objects.
+    /// </summary>
+    static void ShowVersion(int userId, int ver)
+    {
+        foreach (var photo in Alive(userId))
+        {
+            photo.Tag = ver;
+            if (ver > 0) { if (!App.Hub.IsDemoMode) _ = LoadInto(photo, userId, ver); }
+            else { photo.Fill = null; photo.Opacity = 0; }
+        }
     }
 
     /// <summary>
@@ -167,8 +220,8 @@
     /// <summary>Seçilen fotoğrafın base64 verisinden avatar önizlemesi.</summary>
     public static async Task<Grid> PreviewAsync(string base64, string name, double size)
     {
-        // Passing zero ids means View starts no fetch, so the photo ellipse stays empty until
-        // filled below.
+        // Passing zero ids means View starts no fetch and does not track the preview, so the photo
+        // ellipse stays empty until filled below and later uploads never replace it.
         var g = View(0, 0, name, size);   // rozet + boş daire
         var bytes = System.Convert.FromBase64String(base64);
         using var ms = new InMemoryRandomAccessStream();
@@ -181,14 +234,25 @@
     }
 
     /// <summary>
-    /// Returns the "avatar" value from the POST response, or 0 when none is found.
+    /// Returns the "avatar" value from the POST response, or 0 when none is found. When a version
+    /// comes back, every live avatar of the user switches to the new photo.
     /// </summary>
     public static async Task<int> UploadAsync(int userId, string base64)
-        => J.Int(await App.Hub.Api.PostAsync(Endpoint, new { id = userId, data = base64 }), "avatar") ?? 0;
-
-    /// <summary>
-    /// Uses the same endpoint as the upload but sends action "delete" instead of image data.
+    {
+        var ver = J.Int(await App.Hub.Api.PostAsync(Endpoint, new { id = userId, data = base64 }), "avatar") ?? 0;
+        // Without a version there is nothing to fetch, so the avatars on screen stay as they are.
+        if (ver > 0) ShowVersion(userId, ver);
+        return ver;
+    }
+
+    /// <summary>
+    /// Uses the same endpoint as the upload but sends action "delete" instead of image data. Once
+    /// the server accepts it, every live avatar of the user falls back to its initials.
     /// </summary>
     public static async Task DeleteAsync(int userId)
-        => await App.Hub.Api.PostAsync(Endpoint, new { id = userId, action = "delete" });
+    {
+        await App.Hub.Api.PostAsync(Endpoint, new { id = userId, action = "delete" });
+        // Version 0 also drops any fetch still in flight for these avatars.
+        ShowVersion(userId, 0);
+    }
 }
